The UDP listener can only be told to finish while traffic is coming in. Its loop looks at listenerIsActive between datagrams, so when the line is silent a switch to false goes unnoticed, and closing the socket ends the wait only through an exception. Please add an optional setting, in milliseconds, that limits how long the listener waits before it looks at the flag again, so that it can end normally without traffic. By default, and for zero or negative values, it must go on waiting without a limit as today. Replies and telegram handling stay unchanged.

The listener loop has the condition listenerIsActive, but the first thing it does in each round is call ReceiveFrom on _listenerSocket with nothing in front of it. That call holds the thread until a datagram arrives. The flag is therefore only consulted between datagrams, and the summary above the method says so openly: a change to false is noticed only after the next one.

On a busy line this hardly matters, because the next telegram comes soon. On a quiet one the flag has no effect at all. The other way out is to close the socket, which makes the wait fail with an exception; the catch block writes that exception to the console and the finally block calls Listening_Stop. So an intended stop during silence looks just like a fault. I want the flag to be enough on its own for those who ask for it.

What is needed is a bounded wait in front of the receive. I add a public field, listenPollInterval_ms, beside listenPort and listenIpAddress, since that is where a user already configures the listener. The unit suffix follows the habit of writing _ms at the end of timing names. The default is 0, meaning no limit, so anyone who does not touch it keeps the present waiting behaviour.

The wait itself goes into a small private method, _waitForDatagram, which calls Poll on the socket with SelectMode.SelectRead. Poll answers with a plain bool: true when there is something to receive, false when the time has run out. A false result leads to continue, which brings the loop back to its own condition, and that is exactly where the flag is read. No second check of the flag is needed.

The obvious alternative is the ReceiveTimeout property of the socket. I decide against it because an expired timeout then arrives as a SocketException from ReceiveFrom. The catch block around the loop treats every exception as the end of listening, so I would need an inner catch that picks out the timeout code and lets the rest through. Throwing an exception for each silent interval is also a poor way to express something that is normal here. An asynchronous receive would change the method far more than this wish justifies, as it is built to block its calling thread.

Take an interval of 250 and a silent line, with listenerIsActive set to false 100 ms into a wait. Under the present lines ReceiveFrom goes on waiting, and the loop ends only when some later datagram turns up. Under the new lines Poll is called with 250000 microseconds, returns false roughly 150 ms after the switch, continue returns to the loop condition, and the loop ends without any exception. The finally block then calls Listening_Stop as it does for every exit.

Now take the default of 0 with a three-byte datagram arriving after ten seconds. Today ReceiveFrom blocks for those ten seconds and returns 3. With the new lines _waitForDatagram returns true at once without touching the socket, ReceiveFrom blocks for the same ten seconds and again returns 3. The only difference is one cheap method call per round. An empty datagram is also treated as before: with an interval set, Poll reports it as readable, ReceiveFrom returns 0, and the existing check on readbytes skips it.

The unit conversion needs care. Poll counts in microseconds and takes an int, and a negative argument makes it wait without end. Multiplying a large millisecond value by 1000 could overflow to a negative number and silently bring back the unlimited wait. I therefore convert only up to int.MaxValue / 1000, which is 2147483 ms, and use int.MaxValue microseconds for anything above it. That is a little under 36 minutes, so a very large setting is looked at somewhat earlier than asked, which does no harm. Zero and negative settings take the early return.

The field is read anew in every round, through one local copy, so a value changed during listening applies from the next wait on. It cannot shorten a wait that is already running, and a listener sitting in an unlimited ReceiveFrom still needs a datagram before it sees a new setting. I say this in the field's comment, because otherwise somebody may set the interval just before stopping and wonder why nothing happens. A datagram that arrives after the flag has turned false but within the running wait is still received and handled, just as the present loop does with the one that wakes it.

Closing the socket keeps its meaning. If it is closed during a timed wait, either Poll itself fails or the next use of the socket does, and both calls stand inside the same try, so the existing catch block takes it. I extend the comment there and the one in the finally block, and I also correct the method summary and the header text, since their description of the wait would otherwise be true only for the default. One thing I still have to check is how listenerIsActive is declared; as it is probably set from another thread, its visibility matters more once the loop relies on it during silence.

The interval has a cost: a short one wakes the thread often while nothing happens, four times a second at 250 ms. That is small, but it is a reason to leave the choice to the user and not to switch it on for everybody. The interval adds no delay to replies, since Poll returns as soon as a datagram is there.

A test should run the listener on a loopback port with an interval of, say, 50 ms, clear the flag without sending anything, and check that the method returns within a generous margin. A second case should let several silent intervals pass, then send a telegram with command 1 and expect its reply, which shows that silence does not end the listener. With the default of 0, a third should check that clearing the flag alone does not end the wait but a following datagram does. A value above 2147483 is worth one case too, to show that a telegram is still answered.

@@ -2,8 +2,9 @@
  * Adds to the SI class the fields shared by its members (settings, timing values, mutexes and
  * device-module objects) and a UDP listener that answers telegrams. The listener reads a datagram,
  * splits its first byte into a command and a port, and sends the reply built for commands 1 to 3
- * back to the sender. Small helpers turn the operating state, the status bytes or a failed write
- * into numeric error codes.
+ * back to the sender. By default it waits for each datagram without a limit; an optional interval
+ * makes it look at its active flag in between, so that it can end while no traffic arrives. Small
+ * helpers turn the operating state, the status bytes or a failed write into numeric error codes.
  */
 using System;
 using System.Diagnostics;
@@ -81,9 +82,11 @@
         #region UDP listener methods
 
         /// <summary>
-        /// Blocks the calling thread. ReceiveFrom waits for a datagram, so a change of
-        /// listenerIsActive to false is noticed only after the next datagram arrives, while closing
-        /// the socket ends the wait with an exception.
+        /// Blocks the calling thread until listening ends. How soon a change of listenerIsActive to
+        /// false is noticed depends on listenPollInterval_ms: with the default of 0 ReceiveFrom
+        /// waits without a limit and the change is seen only after the next datagram arrives, while
+        /// with a positive value it is seen after one interval at the latest, even if no datagram
+        /// arrives. Closing the socket ends the listener with an exception in both cases.
         /// </summary>
         private void _startUDPlistener()
         {
@@ -105,6 +108,12 @@
             {
                 for (; listenerIsActive; )
                 {
+                    // A silent interval leads back to the loop condition, which reads
+                    // listenerIsActive again. Without an interval this is always true and
+                    // ReceiveFrom does the waiting.
+                    if (_waitForDatagram() == false)
+                        continue;
+
                     int readbytes = _listenerSocket.ReceiveFrom(buffer, ref ipEndPointAddress);
                     // Empty datagrams are skipped because received[0] would be out of range.
                     if (readbytes < 1)
@@ -143,15 +152,40 @@
             }
             catch (Exception e)
             {
-                // Any exception ends the loop for good and is only written to the console.
+                // Any exception ends the loop for good and is only written to the console. That
+                // includes one from the timed wait, for example after the socket was closed; an
+                // interval that merely runs out raises none.
                 Console.WriteLine(e.ToString());
             }
             finally
             {
                 // Runs on every exit from the try, including the normal end when listenerIsActive
-                // turns false.
+                // turns false, which a poll interval makes possible without further traffic.
                 Listening_Stop();
             }
+        }
+
+        /// <summary>
+        /// Waits up to listenPollInterval_ms for a datagram. Returns true when the listener should
+        /// go on to ReceiveFrom and false when the interval ran out in silence. With an interval of
+        /// 0 or less it returns true at once, so that ReceiveFrom waits without a limit.
+        /// </summary>
+        private bool _waitForDatagram()
+        {
+            // Copied once, because the public field may change while the listener is running.
+            int interval_ms = listenPollInterval_ms;
+
+            if (interval_ms <= 0)
+                return true;
+
+            // Poll counts in microseconds and takes a negative value as an endless wait, so an
+            // interval too long for the conversion is cut to the longest one instead of
+            // overflowing.
+            int interval_us = int.MaxValue;
+            if (interval_ms <= int.MaxValue / 1000)
+                interval_us = interval_ms * 1000;
+
+            return _listenerSocket.Poll(interval_us, SelectMode.SelectRead);
         }
 
         #endregion UDP listener methods
@@ -211,6 +245,15 @@
         /// </summary>
         public int listenPort = 11000;
         public IPAddress listenIpAddress = IPAddress.Any;
+
+        /// <summary>
+        /// Longest time in milliseconds the listener waits for a datagram before it looks at
+        /// listenerIsActive again. With 0, the default, or a negative value it waits without a
+        /// limit. The value is read before each wait, so a change applies from the next wait on
+        /// and does not shorten one that is already running. Short intervals wake the listening
+        /// thread more often while there is no traffic; replies are not delayed by it.
+        /// </summary>
+        public int listenPollInterval_ms = 0;
 
         #endregion Private Member variables
 
